The text extractor does not check its per-entry configuration until something breaks halfway through a file. An entry can be missing its identifier, search path or file pattern. It can use an output type other than "partial" or "whole_file" with no filters. It can have a malformed or missing filter pattern, or a search path that refers to an unset environment variable. Today these cases end in a generic exception, in a wrong path, or in the source file being deleted for no reason. Each such entry should be skipped with a clear configuration warning before any file is read or deleted. The existing "no filters" warning should now cover every filtering output type, not only "partial".

Execute reads each entry of the text-extract policy into locals and acts on them with almost no checks. The first thing it does with `destOutputFile` is call `ToLower()` on it to detect the "input" wildcard. If the policy entry has no `fileIdentifier`, that throws a NullReferenceException. The outer catch reports it as "Text Extraction failed" with an EXCEPTION code and a full stack trace. A missing `searchPath` fails the same way inside `ResolveEnvVarsInPath`. A missing `fileName` fails inside `Directory.GetFiles`. These are configuration mistakes, not runtime faults. The file already has a way to report configuration mistakes: the "partial extraction but no output filter strings" warning with `AtlErrorCodes.USER_ERROR`, followed by `continue`. I want the same treatment for these fields. A blank identifier is just as bad, because `Path.Combine(options.CollectorDataLocation, "")` would make a whole-file copy target the directory itself. So I treat null and whitespace-only values alike, using a small `isBlank` helper built on `Trim()` so it does not depend on newer framework helpers.

The filter check has a real gap. The guard only fires when `outputType == "partial"`. The filtering branch further down runs for every output type except "whole_file". Its comment says so explicitly. So an entry with a misspelled or absent output type and no `outputFiltering` goes into `foreach (string exFilter in outputFiltering)` with a null array. For a non-empty file that throws on the first line. For an empty file the loop body never runs, `filteredLines` stays empty, and the "zero content" branch runs. If `deleteAfterCopy` is true, that branch deletes the source file. Deleting a file because of an incomplete configuration is the worst outcome here. Widening the guard to `outputType != "whole_file"` makes it match exactly the set of types that reach the filter loop. The message can then no longer say "partial extraction". It will say "filtered extraction" and quote the output type, so the user can see a typo. That is the one existing message whose wording changes.

Filter patterns themselves are not checked either. `new Regex(exFilter)` runs inside the per-line loop, once per line per filter. A malformed pattern such as "[0-9" throws ArgumentException on the first line read. The outer catch then reports it as an exception and abandons the entry. For an empty file it never fails at all, so the bad pattern goes unnoticed and, again, `deleteAfterCopy` can remove the file. A null element in `outputFiltering` throws ArgumentNullException in the same place. I want both cases caught before `Directory.GetFiles` runs, reported by position and text, and treated as a configuration error that skips the entry.

The cleanest place for that is a helper, `compileOutputFilters`. It walks `outputFiltering` in order, builds a `Regex` for each element, and returns the list. If any element is null or fails to parse, it logs a USER_ERROR warning naming the 1-based filter position and the pattern, then returns null. The caller calls it right after the widened "no filters" guard, only when the output type is a filtering one, and does `continue` on null. By that point the array is known to be non-null and non-empty, so the helper needs no guard of its own for that. I catch ArgumentException only, since that is what the Regex constructor throws for a bad pattern. I check for null before constructing, so that message can say "is missing" instead of echoing a parser message about a null argument.

Compiling once also lets the streaming loop use the prepared `Regex` objects. It no longer builds a new one per line and filter. I keep the loop's shape: it iterates the compiled list in the same order as `outputFiltering`, and a line matching two filters is still added twice. The unused `onMultiFinds` setting may one day govern that, and changing the duplicate behaviour is not part of this task. Output for valid configurations is therefore identical.

I considered skipping only the bad pattern and keeping the others. That would silently narrow what a "partial" entry extracts. The user might not notice that half the intended lines never arrive. Rejecting the whole entry is consistent with how the file already treats a filtering entry with no filters, so I follow that.

The last gap is in `ResolveEnvVarsInPath`. Its comment says it: if `ProgramFiles` or `SystemDrive` is unset, `Replace` is given null and simply deletes the token. A configured search path of "${ProgramFiles}\Vendor\logs" becomes "\Vendor\logs". That is rooted at the current drive, not at the intended directory. If such a directory happens to exist, the task reads, and may delete, files from the wrong place. If it does not exist, the entry silently does nothing, because the caller maps a missing directory to an empty list. I want an unresolvable token to stop the entry with a visible warning. An empty variable is as useless as an unset one, so `String.IsNullOrEmpty` covers both.

I factor the token handling into `ReplaceEnvToken`. It returns the path unchanged when the token is absent, null when the token is present but its variable is empty or unset, and the replaced path otherwise. I test for the token with `IndexOf(token, StringComparison.Ordinal)` because `String.Replace` matches ordinally, and the two checks should agree. A path that never mentions a token keeps working even on a machine where both variables are unset. `ResolveEnvVarsInPath` keeps its signature. On success it logs the same "resolved path ... as ..." info line as today. On failure it logs a warning to the service log and returns null. The caller turns the null into a USER_ERROR warning that quotes the configured path and the entry description, then continues with the next entry.

The ordering inside the per-entry block matters. The required-field check sits before the `ToLower()` call, because that call is the first dereference. The filter checks come next, where the existing guard already is. Path resolution comes after them. So a single entry with several problems reports the first one, and none of them reach the file system. Every new rejection uses `continue` inside the existing try, exactly like the current guard. The outer catch stays in place for genuine runtime failures such as unreadable files.

Here is a concrete case. Take an entry with `outputType` "partial", `outputFiltering` ["ERROR", "[0-9"], a valid search path, and `deleteAfterCopy` "true". Today, with a non-empty matched file, the first line read triggers an ArgumentException from "[0-9". The entry is reported as "Text Extraction failed: ..." with a stack trace, and nothing is written. If the matched file is empty, nothing throws and "zero content" is logged, and the file is deleted. With the change, the entry produces one warning saying output filter 2 "[0-9" is not a valid regular expression. It does so before any directory listing, and no file is read or deleted.

A second case: `searchPath` "${SystemDrive}\logs" on a host where SystemDrive is empty. Today it resolves to "\logs" and is logged as if that were intended. With the change, the service log says the path could not be resolved, an ATL warning quotes "${SystemDrive}\logs", and the entry is skipped. When SystemDrive is "C:", both versions produce "C:\logs".

Whole-file entries are unaffected by the filter checks. `selectorREs` stays null for them. The only code that reads it is inside the `outputType != "whole_file"` branch, where it has always been assigned a non-null list. They do gain the identifier, path and file-name checks and the stricter path resolution. Both only reject entries that would have failed or misbehaved anyway.

Tests should pin down several cases. Each of a null identifier, a whitespace identifier, a null search path and a null file name yields one USER_ERROR warning and no exception log. An unknown output type with no filters is rejected and leaves an empty source file in place even with `deleteAfterCopy` true. A malformed pattern and a null pattern are each rejected with their position, even when the matched file is empty. An unset or empty `ProgramFiles` makes a "${ProgramFiles}" path unresolvable, while a path without tokens still resolves. Valid "partial" configurations still produce the same lines in the same order, including a line duplicated by two matching filters.

@@ -63,6 +63,25 @@
 			    // A missing or unparsable value leaves deleteAfterCopy false.
 			    bool.TryParse(myCfg.deleteAfterCopy, out deleteAfterCopy);
 
+			    // Entries that lack an identifier, a search path or a file pattern cannot be
+			    // processed. Report them as configuration errors instead of failing later.
+			    string missingField = null;
+			    if (isBlank(destOutputFile)) {
+				missingField = "fileIdentifier";
+			    } else if (isBlank(searchPathCfg)) {
+				missingField = "searchPath";
+			    } else if (isBlank(searchFile)) {
+				missingField = "fileName";
+			    }
+			    if (missingField != null) {
+				LogAtlMessage(SvcLogger.LogLevel.Warning,
+					      SvcLogger.AtlErrorCodes.USER_ERROR,
+					      " TextExtract Config has no " + missingField + " value" +
+					      " for TextExtractor with description: \"" + myCfg.description + "\"",
+					      "");
+				continue;
+			    }
+
 			    // An identifier of "input" in any letter case names each output after the matched
 			    // source file instead of using a fixed identifier.
 			    if (destOutputFile.ToLower() == "input") {
@@ -70,10 +89,12 @@
 			    }
 			    
                             //some checks on config
-                            if ((outputType=="partial") && ((outputFiltering == null) || (outputFiltering.Length == 0))) {
+                            // Every output type except "whole_file" goes through the filter loop,
+                            // so all of them need at least one filter string.
+                            if ((outputType != "whole_file") && ((outputFiltering == null) || (outputFiltering.Length == 0))) {
                                 LogAtlMessage(SvcLogger.LogLevel.Warning,
                                               SvcLogger.AtlErrorCodes.USER_ERROR, 
-                                              " extExtract Config specifies partial extraction"+
+                                              " extExtract Config specifies filtered extraction (outputType \"" + outputType + "\")"+
                                               " but  no output filter strings have been specified"+
                                               " for TextExtractor with description: \"" + myCfg.description + "\"",
                                               ""
@@ -81,7 +102,25 @@
                                 continue;
                             }
 
+                            // Compile the filter patterns once, so that a missing or malformed
+                            // pattern is reported before any file is read or deleted.
+                            List<Regex> selectorREs = null;
+                            if (outputType != "whole_file") {
+                                selectorREs = compileOutputFilters(outputFiltering, myCfg.description);
+                                if (selectorREs == null) {
+                                    continue;
+                                }
+                            }
+
 			    string searchPath = ResolveEnvVarsInPath(searchPathCfg);
+			    if (searchPath == null) {
+				LogAtlMessage(SvcLogger.LogLevel.Warning,
+					      SvcLogger.AtlErrorCodes.USER_ERROR,
+					      " TextExtract Config search path \"" + searchPathCfg + "\" refers to an environment variable that is not set" +
+					      " for TextExtractor with description: \"" + myCfg.description + "\"",
+					      "");
+				continue;
+			    }
 
 			    // A missing directory gives an empty list instead of an exception, so the entry
 			    // quietly does nothing.
@@ -129,8 +168,7 @@
 				IEnumerable<string> rawFileLines = System.IO.File.ReadLines(System.IO.Path.Combine(searchPath, searchFile), encoding);
 
 				foreach (string rawLine in rawFileLines){
-				    foreach (string exFilter in outputFiltering){
-				        Regex selectorRE = new Regex(exFilter);
+				    foreach (Regex selectorRE in selectorREs){
 				        if (selectorRE.IsMatch(rawLine)){
 						filteredLines.Add(rawLine);
 					}
@@ -216,6 +254,11 @@
 		Logger.Log(SvcLogger.LogLevel.Error,"TextExtractorAnalyzerTask:  Exception while attempting to delete file " + filePath + " ." + Ex.ToString());
 	    }
 	}
+
+	private static bool isBlank(string value)
+	{
+	    return (value == null) || (value.Trim().Length == 0);
+	}
 	
 	/// <summary>
 	/// Returns one line per input line in the same order, each replaced by the PrivacyFilter
@@ -239,17 +282,67 @@
 	    return toRet;
 	}
 
+	/// <summary>
+	/// Compiles the output filter patterns in their configured order. Returns null, after logging
+	/// the offending pattern, when any of them is missing or is not a valid regular expression.
+	/// </summary>
+	private List<Regex> compileOutputFilters(string[] outputFiltering, string description)
+	{
+	    List<Regex> compiled = new List<Regex>();
+	    for (int i = 0; i < outputFiltering.Length; i++) {
+		string exFilter = outputFiltering[i];
+		string problem = null;
+		if (exFilter == null) {
+		    problem = "is missing";
+		} else {
+		    try {
+			compiled.Add(new Regex(exFilter));
+		    } catch (ArgumentException ex) {
+			problem = "\"" + exFilter + "\" is not a valid regular expression (" + ex.Message + ")";
+		    }
+		}
+		if (problem != null) {
+		    LogAtlMessage(SvcLogger.LogLevel.Warning,
+				  SvcLogger.AtlErrorCodes.USER_ERROR,
+				  " TextExtract Config output filter " + (i + 1).ToString() + " " + problem +
+				  " for TextExtractor with description: \"" + description + "\"",
+				  "");
+		    return null;
+		}
+	    }
+	    return compiled;
+	}
+
 	private string ResolveEnvVarsInPath(string searchPath)
 	{
-	    // Only these two tokens are resolved. If a variable is unset, the null replacement removes
-	    // the token from the path.
-	    string result = searchPath.Replace("${ProgramFiles}", Environment.GetEnvironmentVariable("ProgramFiles"));
-	    result = result.Replace("${SystemDrive}", Environment.GetEnvironmentVariable("SystemDrive"));
+	    // Only these two tokens are resolved. A token whose variable is unset or empty makes the
+	    // path unresolvable, and null is returned so the caller can skip the entry.
+	    string result = ReplaceEnvToken(searchPath, "${ProgramFiles}", "ProgramFiles");
+	    if (result != null) {
+		result = ReplaceEnvToken(result, "${SystemDrive}", "SystemDrive");
+	    }
+
+	    if (result == null) {
+		Logger.Log(SvcLogger.LogLevel.Warning, "Text extractor could not resolve path " + searchPath + " because an environment variable it refers to is not set");
+		return null;
+	    }
 
 	    Logger.Log(SvcLogger.LogLevel.Info, "Text extractor resolved path " + searchPath + " as " + result);
 
 	    return result;
 	} 
+
+	private string ReplaceEnvToken(string path, string token, string variableName)
+	{
+	    if (path.IndexOf(token, StringComparison.Ordinal) < 0) {
+		return path;
+	    }
+	    string value = Environment.GetEnvironmentVariable(variableName);
+	    if (String.IsNullOrEmpty(value)) {
+		return null;
+	    }
+	    return path.Replace(token, value);
+	}
 	
 	private bool writeOutputFile(string outputFileName, string fileContents, AnalyzerTaskExecutionOptions options)
 	{
